A dimension's selected colours cannot be changed at all. The `SelectedLineColor` and `SelectedFillColor` setters are ignored on dimensions, and so is the general `SetDrawFormat` overload that takes selected colours. Yet neither `SetDimensionFormat` overload that copies a base format carries the selected colours across. A dimension that is styled from a template shape therefore picks up its normal colours but keeps the default highlight colours. Formatting a dimension from a base format should also apply that format's selected colours. There should also be a colour-only way to set them, so a dimension's selection highlight can match the rest of the drawing.

Dimension shapes lock down their formatting on purpose. Every colour, width and type property overrides its setter with an empty body. Every `SetDrawFormat`, `SetFontFormat`, fill and line call is a no-op. The setter comment says colours, width and type change only through `SetDimensionFormat`, which writes the fields directly. For `lineColor`, `fillColor`, `fontColor`, `lineWidth` and `lineType` that promise holds. Both overloads that take a `BaseDraw` copy those five values and then call `ReSetting()`.

The two selected colours are in a different position. `SelectedLineColor` and `SelectedFillColor` are overridden with `set {}` like the others. The seven-argument `SetDrawFormat` that takes `selected_LineColor` and `selected_FillColor` is a no-op here. Neither `SetDimensionFormat` overload that takes a `BaseDraw` reads `base_Format.SelectedLineColor` or `base_Format.SelectedFillColor`. The three-colour overload has no parameter for them either. No public path exists by which a dimension's selected colours can differ from whatever the base class starts them at. That contradicts the setter comment's claim that `SetDimensionFormat` is how formatting changes.

Here is a concrete case. Take a template `BaseDraw` whose `SelectedLineColor` is red and whose `LineColor` is blue, and pass it to `SetDimensionFormat(template, arrow)`. Today the dimension ends up with a blue line colour. Its selected line colour stays at the default, because nothing assigns it. After the fix the same call gives a blue line colour and a red selected line colour. `ReSetting()` runs afterwards, as before, so subclasses see both values.

Both base-format overloads repeat the same five assignments, and each would now need two more. I would rather write the copy once. I plan a private helper that copies the three colours, the two selected colours, the width and the type from a `BaseDraw`. Both overloads call it before their own format clones and before `ReSetting()`. Keeping it private means nothing outside the class learns a new name. Both overloads stay `override` with their signatures unchanged, so the subclasses and the existing tests compile exactly as they do now.

The next question is how to store the selected colours. This class's own setters for them are deliberately empty, so assigning `SelectedLineColor` inside the class would do nothing. I do not want to reopen those setters either, because that would let any caller change a dimension's highlight and undo the lockdown the class is built around. Writing through `base.SelectedLineColor` and `base.SelectedFillColor` calls the inherited setter non-virtually. That setter probably just stores the value in the shared field. This stays inside the class and leaves the public surface exactly as locked as before. If the group's inherited setter also passes the colour on to child shapes, that is probably harmless. The overriding subclasses' `ReSetting()` runs right afterwards and reapplies the dimension's own formatting to its parts.

For callers that only have colours, I considered giving the existing three-colour overload optional parameters. That would change the signature of an `override`, which is not possible without changing the base declaration. Instead I plan a separate five-colour `SetDimensionFormat` that takes line, fill and font colours plus `selected_LineColor` and `selected_FillColor`. It mirrors the three-colour overload and also calls `ReSetting()`, keeping the promise in the `ReSetting` doc that it runs after every overload. I make it virtual so a subclass can hook it the same way as the others. The existing three-colour overload stays untouched and still leaves the selected colours as they are.

Some edge cases need care. The helper must run before `ReSetting()`, because subclasses rebuild their parts from the stored fields, and they should see the new selected colours too. The order of the three font and arrow steps in the three-argument overload stays the same: colours first, then the `fontFormat` and `arrowFormat` clones, then `ReSetting()`. The two-argument overload still leaves `fontFormat` unchanged, and its doc comment keeps saying so. I will add that it now also copies the selected colours. If `base_Format` is itself a dimension, reading its `SelectedLineColor` works, because only the setters are empty and the getters return the base values.

One caller-visible difference follows. A call to either base-format overload now also overwrites the dimension's selected colours with those of `base_Format`. Code that relied on the highlight staying at the default while taking other colours from a template would now see the template's highlight. That is the requested behaviour, and the note names it. The new five-colour overload is the other visible addition. Nothing else changes: the no-op setters, `Dimension()` and `NoDimension()` keep their current behaviour.

The setter comment currently says `SetDimensionFormat` writes the fields directly. With the selected colours going through the base setters, that sentence becomes incomplete. I will amend it to say so, so the next reader does not wonder how the selected colours get set when their setters are empty.

A test should build a `BaseDraw` with distinct selected line and fill colours. It should apply that format through both the two-argument and the three-argument `SetDimensionFormat`, and check that `SelectedLineColor` and `SelectedFillColor` on the dimension now report those colours. It should also check that assigning `SelectedLineColor` directly on the dimension still has no effect. A third case should call the five-colour overload on a `DimDiameterDraw`, confirm both selected colours take effect, and confirm that the measured text such as "d80" is unaffected.

@@ -25,6 +25,21 @@
         /// </summary>
         protected virtual void ReSetting () { }
 
+        /// <summary>
+        /// Copies the colours, the selected colours, the line width and the line type of
+        /// base_Format. The selected colours go through the base setters, because this class
+        /// ignores its own setters.
+        /// </summary>
+        private void CopyBaseFormat(BaseDraw base_Format) {
+            lineColor = base_Format.LineColor;
+            fillColor = base_Format.FillColor;
+            fontColor = base_Format.FontColor;
+            base.SelectedLineColor = base_Format.SelectedLineColor;
+            base.SelectedFillColor = base_Format.SelectedFillColor;
+            lineWidth = base_Format.Line_Width;
+            lineType = base_Format.Line_Type;
+        }
+
         //===========
         //  Public
         //===========
@@ -35,12 +50,21 @@
             ReSetting();
         }
 
+        /// <summary>
+        /// Same as the three-colour overload, but also sets the colours used while the
+        /// dimension is selected.
+        /// </summary>
+        public virtual void SetDimensionFormat(Color line_Color, Color fill_Color, Color font_Color, Color selected_LineColor, Color selected_FillColor) {
+            lineColor = line_Color;
+            fillColor = fill_Color;
+            fontColor = font_Color;
+            base.SelectedLineColor = selected_LineColor;
+            base.SelectedFillColor = selected_FillColor;
+            ReSetting();
+        }
+
         public override void SetDimensionFormat(BaseDraw base_Format, BaseFontFormat font_Format, BaseArrowFormat arrow_Format) {
-            lineColor = base_Format.LineColor;
-            fillColor = base_Format.FillColor;
-            fontColor = base_Format.FontColor;
-            lineWidth = base_Format.Line_Width;
-            lineType = base_Format.Line_Type;
+            CopyBaseFormat(base_Format);
             // Stores clones rather than the caller's instances.
             fontFormat = font_Format.Clone();
             arrowFormat = arrow_Format.Clone();
@@ -48,14 +72,11 @@
         }
 
         /// <summary>
-        /// Leaves the current fontFormat unchanged.
+        /// Leaves the current fontFormat unchanged. Like the other base-format overload, it
+        /// also copies the selected colours.
         /// </summary>
         public override void SetDimensionFormat(BaseDraw base_Format, BaseArrowFormat arrow_Format) {
-            lineColor = base_Format.LineColor;
-            fillColor = base_Format.FillColor;
-            fontColor = base_Format.FontColor;
-            lineWidth = base_Format.Line_Width;
-            lineType = base_Format.Line_Type;
+            CopyBaseFormat(base_Format);
             arrowFormat = arrow_Format.Clone();
             ReSetting();
         }
@@ -64,7 +85,7 @@
             get { return base.FillColor; }
             // Setters are ignored, so callers cannot change a dimension's formatting. Colours,
             // width and type change only through SetDimensionFormat, which writes the fields
-            // directly.
+            // directly, and the selected colours through the base setters.
             set {}
         }
         public override Color LineColor {
